The button flash is meant to draw attention to a button nobody is using, but its idle timer ignores the player. A button can start flashing while the pointer rests on it, or a moment after it is activated from keyboard or gamepad. We want an opt-in inspector setting, off by default, that makes the flash give way to the player. A pointer arriving on the button, or a submit, should end any running flash and show the normal sprite. The full idle wait should begin again once the pointer leaves, or right after the submit.

The timer in Update asks three things before it lets a flash begin: that there is a button, that `_isFocus` is true, and that the accumulated time is past `idleTime` on an interactable button. None of these says anything about the player. "Idle" here really means time passed since the timer was last zeroed, whether or not someone is pointing at the button in the meantime.

With the defaults this is easy to reach. `idleTime` is 3, so if the pointer arrives 2 seconds into the wait and stays there, the timer keeps adding `Time.deltaTime` and passes 3 about a second later, under the pointer. A submit from a gamepad at 2.9 seconds is no better: nothing resets the timer, so the flash can begin about a tenth of a second after the player has used the button.

How bad the hover case looks depends on the button's transition. If it swaps sprites on hover, the hover sprite probably covers the flash until the pointer leaves, and then the player sees a flash already half way through. With another transition the flashing shows directly under the pointer. Either way the hint comes at the wrong time, so the timer itself has to know about the interaction.

The obvious shortcut is to reuse `_isFocus`: clear it on enter, set it on exit. I reject that because the flag already belongs to the public methods. `RestartFlashAnimation` sets it to true, and the lobby code calls `StopFlashAnimation` on its play button's component. If a pointer exit set the flag again, merely moving the mouse across the button could revive a flash that the lobby has deliberately switched off. So hover gets its own field, `_isHovered`, and Update requires both conditions. A restart during a hover then doesn't break the hold, and leaving the button doesn't undo a stop.

For the signals I use the event system interfaces, which come with the UI library the component already depends on. `IPointerEnterHandler` and `IPointerExitHandler` cover the mouse, and they normally cover touch too, since a finger enters on contact and exits on release. `ISubmitHandler` covers keyboard and gamepad activation, which raises no pointer event. The button keeps receiving its own events, because the event system calls every handler on the object.

I leave selection out on purpose. Holding the flash while the button is selected sounds like the gamepad counterpart of hovering, but a clicked button usually stays selected long after the player has moved on. The flash would then stay silent for good on exactly the button that needs it. A submit is a single moment, so it restarts the wait and holds nothing.

The behaviour sits behind a public `yieldToInteraction` field that defaults to false. Buttons already placed in scenes keep their present timing, because Update only considers the hover when the option is on, and the handlers leave the timer and the sprite alone when it is off. `_isHovered` itself is always recorded, so a script that turns the option on while the pointer is already resting on the button gets the hold at the next Update.

Entering and submitting both need the same thing: put the timer at zero, stop a running flash and restore the normal sprite. `CancelFlash` does that for both. It uses `StopAllCoroutines` and not the stored handle, because `flashAnimationAsync` can hold only one coroutine. With an `idleTime` shorter than a whole flash, a second flash can probably start before the first ends, and stopping just the newest would leave the older one changing sprites under the pointer. The call only affects coroutines started on this component, so the button's own are safe.

Going back to the examples with the option on: the pointer that arrives at 2 seconds sets the timer to zero, and Update leaves it there for as long as the pointer stays. If it leaves at 10 seconds, the wait starts from zero and the next flash comes just after 13. The submit at 2.9 seconds moves the next flash to just after 5.9. With the option off, both cases flash just after 3, as they do today.

Disabling needs care. An inactive object or disabled component doesn't receive the exit event, so a button hidden under the pointer would come back with `_isHovered` still true and might never flash again. `OnDisable` therefore clears the field unconditionally. If only the component is switched off and on under a motionless pointer, it probably won't hear a new enter event, so the hold is missing until the pointer leaves and returns. I prefer that to a flash that is stuck off.

The primed start is affected too. `OnEnable` can set the timer to `idleTime + 1`, which is 4 with the defaults, so that a flash comes at once. If the button appears under the pointer and the option is on, the enter event drops that head start and the button waits its full time after the pointer leaves. That fits the purpose, since the player is already there. Two fingers on one button are a lesser gap: the first to lift ends the hold, which a plain bool cannot prevent, and I accept that for a hint animation.

A test should pin down that with the option on, an enter in mid-flash restores the normal sprite and no flash starts while the pointer stays, and that after the exit one starts only once a full `idleTime` has passed. It should also check that a submit restarts the wait, that disabling during a hover doesn't block later flashes, that an exit after `StopFlashAnimation` revives nothing, and that with the option off the same events leave the timing alone.

@@ -2,18 +2,26 @@
  * Flashes a UI Button between its normal and highlighted sprites after it sits idle. Update adds
  * frame time to an idle timer while focused, and once the timer passes idleTime on an interactable
  * button, it starts the flash coroutine. Disabling the component stops a running flash and
- * restores the normal sprite.
+ * restores the normal sprite. With yieldToInteraction set, a pointer entering the button or a submit
+ * also stops a running flash, and the idle wait starts over when the pointer leaves or right after
+ * the submit.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class AnimationButtonFlash : MonoBehaviour
+public class AnimationButtonFlash : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    ISubmitHandler
 {
     public float idleTime = 3f;
     public float flashTime = 0.15f;
     public int flashCount = 3;
     public bool playAnimationOnEnable;
+    // When set, the flash gives way to the player: it is held back while the pointer is on the
+    // button, and a submit restarts the idle wait.
+    public bool yieldToInteraction;
+    private bool _isHovered;
     private float timestampIdle;
     private Button _button;
     private Sprite originSprite;
@@ -51,7 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (_button != null && _isFocus)
+        // While held, the idle timer does not advance, so no new flash can start.
+        var isHeld = yieldToInteraction && _isHovered;
+        if (_button != null && _isFocus && !isHeld)
         {
             timestampIdle += Time.deltaTime;
             if (timestampIdle > idleTime && _button.interactable)
@@ -70,6 +80,9 @@
 
     void OnDisable()
     {
+        // No exit event arrives while disabled, so a hover kept here could block the flash for good.
+        _isHovered = false;
+
         if (flashAnimationAsync != null)
         {
             StopCoroutine(flashAnimationAsync);
@@ -111,4 +124,48 @@
         if (_button != null)
             _button.image.sprite = originSprite;
     }
+
+    /// <summary>
+    /// Hold the flash back while the pointer is on the button
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Recorded even with the option off, so that switching it on works under a resting pointer.
+        _isHovered = true;
+        if (yieldToInteraction)
+            CancelFlash();
+    }
+
+    /// <summary>
+    /// Start a full idle wait once the pointer has left the button
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _isHovered = false;
+        if (yieldToInteraction)
+            timestampIdle = 0;
+    }
+
+    /// <summary>
+    /// Start a full idle wait after a keyboard or gamepad press, which sends no pointer events
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        if (yieldToInteraction)
+            CancelFlash();
+    }
+
+    private void CancelFlash()
+    {
+        timestampIdle = 0;
+        if (flashAnimationAsync != null)
+        {
+            // Flashes can overlap when idleTime is shorter than a whole flash, and the field only
+            // holds the latest one, so stop them all.
+            StopAllCoroutines();
+            if (_button != null)
+                _button.image.sprite = originSprite;
+            flashAnimationAsync = null;
+        }
+    }
 }
